ShowCurrentProcess spells out the same weighing rules several times over. The recipe-to-scale unit conversion is written out once for the target and tolerances together and again inside each tolerance branch. The tolerance fallback rule is duplicated for the positive and negative side. The confirmed container change is copied into both the phase-change and the material-group prompt. Any fix to one copy can silently miss the others. Each rule should be defined once and used wherever it applies. What the screen shows and does must stay exactly as it is today.

The method that refreshes the weighing screen handles unit conversion in two places. After reading the target and the two recipe tolerances, it multiplies all three by 1000 when the recipe unit is "1" and the scale shows "g". It divides them by 1000 when the recipe unit is "0" and the scale shows "kg". Any other pair leaves the strings untouched. The same two-branch test with the same ChangeDataToD expressions appears again inside the positive tolerance branch and again inside the negative one. That makes three copies of one conversion rule.

The tolerance rule is duplicated as a whole. For g_offset "1" or "3" the positive side is resolved, and for "2" or "3" the negative side. Both resolve the same way. A null or zero recipe tolerance becomes the active scale's increment. A tolerance below the increment is also replaced by the increment, where the increment is multiplied by convertUnit so the comparison happens in recipe units. Otherwise the raw recipe string is parsed, cast to decimal, turned back into a string and unit-converted once. The two blocks differ only in which recipe field they read and which global they write.

The container change has the same problem. Two prompts lead to a container change: the phase change under g_PrintLabel "4", and the material-group rule for g_Mix_Type "2" or "12". Once the operator confirms, both run an identical sequence. That sequence clears g_ContainerNum. With g_ContainerControl "0" it queues a label unless g_check_container is "1", then takes the next container. If g_ExpandOutput contains "D4", it pulses expansion output 4 for g_ExpandOutputSec seconds, and finally it refreshes the container label. The copies differ only in indentation and in comments.

The duplication itself is the weakness. The comments explain that the tolerance branches deliberately reconvert from the raw recipe string, because g_MaterialErrorPos may already hold a converted value. That is a subtle invariant, and today it has to hold in two places. The scaling factors live in three places. The container sequence, which drives a physical output and blocks the thread, lives in two. If one copy ever changes, for example a different label call or a different conversion pair, the copies drift apart and the screen behaves differently depending on which branch ran.

My plan is to give each rule a single private home in this partial class and call it from the existing places. ToScaleUnit takes a value in the recipe's unit and returns it in the scale's unit, using exactly the current two conditions and expressions. It returns the input string unchanged when neither pair matches. ResolveTolerance takes the raw recipe tolerance string and returns the tolerance to show in the scale's unit. ChangeContainer performs the confirmed change sequence.

I considered merging the conversion into convertUnit, which already exists and relates recipe and scale units. I decided against it. convertUnit returns a factor in the opposite direction, from scale unit to recipe unit. It lowercases the scale unit, while the conversion compares "g" and "kg" case-sensitively. It also gives 0.001 for any non-"0" recipe unit on a gram scale, while the conversion only acts on recipe unit "1". Folding one into the other would change results for unit values other than "0" and "1" and for upper-case scale units. So convertUnit stays as it is and keeps its one use inside the tolerance comparison.

A second option was to parameterise one tolerance method by a sign and let it write the global directly. Returning a string is simpler, and it makes the double-scaling hazard disappear structurally. ResolveTolerance never reads g_MaterialErrorPos or g_MaterialErrorNeg. It only sees the raw recipe string, so it cannot scale an already converted value. The call sites keep the g_offset tests and the order, positive then negative. For other g_offset values, the unit-converted recipe tolerances from the earlier step are still what remains in the globals.

The behaviour has to match exactly, expression for expression. In ToScaleUnit I keep ChangeDataToD(value) * 1000 and / 1000 followed by ToString().Trim(), so whatever formatting those produce today is preserved. I keep the rule that a non-matching pair returns the original string without reformatting, which the target needs. The trailing-zero trimming has already run before the conversion and stays where it is. In ResolveTolerance, the null check still short-circuits float.Parse. The comparison is still float.Parse(recipe) < GetScaleIncrement(GetActiveScaleNo()) * convertUnit(unit, ScaleUnit). The accepted value is still ((decimal)Convert.ToDouble(recipe)).ToString(), passed through the same conversion. The method still calls GetActiveScaleNo once per increment lookup, as the inline code did, so any side effects of polling the scale stay the same in count.

Here is a concrete case. Take recipe unit "1", ScaleUnit "g", material_error_pos "0.02", g_offset "1" and an increment of 5. Today convertUnit("1", "g") is 0.001, so the bound is 0.005. Then 0.02 is not below it, the decimal string of 0.02 is multiplied by 1000 and the positive label shows that gram value. ResolveTolerance evaluates the same comparison, produces the same decimal string, and ToScaleUnit applies the same ×1000 expression. The result is identical. Now take g_offset "3" with material_error_neg null. The negative branch returns GetScaleIncrement(GetActiveScaleNo()).ToString() today, and the helper takes its first return with the same text.

A case where neither conversion pair applies also helps: recipe unit "0" with ScaleUnit "g", error 2, increment 5. convertUnit returns 1.0, so 2 < 5 and the tolerance becomes "5" both before and after. With error 10 the value is kept. Its decimal string goes through ToScaleUnit, which finds no matching pair and returns it unchanged, exactly as the inline branch left it unconverted.

For the container, each confirmed branch reduces to one ChangeContainer call inside the existing if (result == DialogResult.Yes). The prompts, their texts and buttons, and the result handling stay at the call sites. In the phase branch a non-"0" g_ContainerControl still forces the change through OK. The helper's body is the existing sequence verbatim, including the AddPrintData call with g_WeightInfoArray, false and -1, the GetNextContainer(false) call, the Thread.Sleep on the parsed g_ExpandOutputSec, and the trailing ShowCurrentContainer. The explanatory comments move into the helper's summary, so they still describe the sequence. The comments above the call sites are rewritten so nothing claims logic that no longer sits there.

Nothing visible to other code changes. ShowCurrentProcess keeps its name, access and signature. The key handler, the check flow, the weight-completion flow and the constructor keep calling it as they do today. ShowCurrentWeight still reads the same globals after they are set. The new helpers are private, and no names other files might use are touched. The imports already cover Convert and Thread.

A test should pin the pure pieces. ToScaleUnit should be checked for ("1", "g"), ("0", "kg"), a mismatched pair and an empty ScaleUnit, where the input comes back unchanged. ResolveTolerance should cover null, "0", a value just below increment × convertUnit, a value equal to it (kept, since the comparison is strict), and a value above it under both conversion pairs. The tests should show that the result depends only on the raw recipe string and never on a previously converted global. For ChangeContainer, tests should check g_ContainerControl "0" with g_check_container "1" (no label, next container taken) and a non-"0" control (g_ContainerNum left empty), and confirm that output 4 is only pulsed when "D4" is configured.

@@ -114,96 +114,30 @@
                 }
                 InitCommonVars.g_MaterialErrorPos = weight_info_m.ChangeDataToD(g_TaskProcess.CurrentTaskData.material_error_pos).ToString();//正偏差
                 InitCommonVars.g_MaterialErrorNeg = weight_info_m.ChangeDataToD(g_TaskProcess.CurrentTaskData.material_error_neg).ToString();//负偏差
-                // Recipe unit "1" on a gram scale multiplies target and both tolerances by 1000;
-                // recipe unit "0" on a kilogram scale divides them by 1000. Any other pair,
-                // including an empty ScaleUnit, leaves the values unchanged.
-                if (g_TaskProcess.CurrentTaskData.unit == "1" && ScaleUnit == "g")
-                {
-                    InitCommonVars.g_MaterialWeight = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialWeight) * 1000).ToString().Trim();
-                    InitCommonVars.g_MaterialErrorPos = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorPos) * 1000).ToString().Trim();
-                    InitCommonVars.g_MaterialErrorNeg = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorNeg) * 1000).ToString().Trim();
-                }
-                else if (g_TaskProcess.CurrentTaskData.unit == "0" && ScaleUnit == "kg")
-                {
-                    InitCommonVars.g_MaterialWeight = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialWeight) / 1000).ToString().Trim();
-                    InitCommonVars.g_MaterialErrorPos = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorPos) / 1000).ToString().Trim();
-                    InitCommonVars.g_MaterialErrorNeg = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorNeg) / 1000).ToString().Trim();
-                }
+                // Target and both tolerances are brought into the scale's unit by the single rule
+                // in ToScaleUnit: recipe unit "1" on a gram scale multiplies by 1000, recipe unit
+                // "0" on a kilogram scale divides by 1000, and any other pair, including an empty
+                // ScaleUnit, leaves the values unchanged.
+                InitCommonVars.g_MaterialWeight = ToScaleUnit(InitCommonVars.g_MaterialWeight);
+                InitCommonVars.g_MaterialErrorPos = ToScaleUnit(InitCommonVars.g_MaterialErrorPos);
+                InitCommonVars.g_MaterialErrorNeg = ToScaleUnit(InitCommonVars.g_MaterialErrorNeg);
                 // With g_precision "1", the converted target is passed through GetScaleIncrements,
                 // so the displayed target follows the scale's increment.
                 if (InitCommonVars.g_precision == "1")    //按秤精度取整1kg
                 {
                     InitCommonVars.g_MaterialWeight = GetScaleIncrements(weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialWeight)).ToString();
                 }
-                // g_offset "1" or "3" applies the positive tolerance rule and "2" or "3" the
-                // negative one. With other values, the unit-converted recipe tolerances above are
-                // kept.
+                // g_offset "1" or "3" applies the tolerance rule to the positive side and "2" or
+                // "3" to the negative one. With other values, the unit-converted recipe
+                // tolerances above are kept. Both sides share the rule in ResolveTolerance, which
+                // works from the raw recipe string and never from the converted globals.
                 if (InitCommonVars.g_offset == "1" || InitCommonVars.g_offset == "3")   //取配方偏差正负控制
                 {
-                    // The null check short-circuits float.Parse. A missing or zero recipe
-                    // tolerance falls back to the active scale's increment.
-                    if (g_TaskProcess.CurrentTaskData.material_error_pos == null || float.Parse(g_TaskProcess.CurrentTaskData.material_error_pos) == 0)    //偏差为0,"例,配方偏差为0时,使用按每秤最小单位值"
-                    {
-                        InitCommonVars.g_MaterialErrorPos = GetScaleIncrement(GetActiveScaleNo()).ToString();
-                    }   //原语句注释:根据每秤精度显示3/5/10
-                    else
-                    {
-                        // The recipe tolerance, in recipe units, is compared with the scale
-                        // increment converted to recipe units by convertUnit. Example: recipe unit
-                        // "0", scale "g", increment 5 gives a factor of 1.0, so a recipe tolerance
-                        // of 2 becomes "5", while 10 is kept and then unit-converted below.
-                        if (float.Parse(g_TaskProcess.CurrentTaskData.material_error_pos) < GetScaleIncrement(GetActiveScaleNo()) * convertUnit(g_TaskProcess.CurrentTaskData.unit, ScaleUnit))        //配方的正偏差小于每秤最小的单位值
-                        {
-                            InitCommonVars.g_MaterialErrorPos = GetScaleIncrement(GetActiveScaleNo()).ToString();
-                        }
-                        else
-                        {
-                            // The recipe value is converted again here and not taken from the
-                            // result above, because g_MaterialErrorPos may already hold the
-                            // converted value. Converting from the raw recipe string avoids
-                            // scaling it twice.
-                            InitCommonVars.g_MaterialErrorPos = ((decimal)Convert.ToDouble(g_TaskProcess.CurrentTaskData.material_error_pos)).ToString();   //配方的正偏差大于每秤最小的单位值,则正偏差取配方值
-                            if (g_TaskProcess.CurrentTaskData.unit == "1" && ScaleUnit == "g")   //单位的切换
-                            {
-                                InitCommonVars.g_MaterialErrorPos = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorPos) * 1000).ToString().Trim();
-                            }
-                            else if (g_TaskProcess.CurrentTaskData.unit == "0" && ScaleUnit == "kg")
-                            {
-                                InitCommonVars.g_MaterialErrorPos = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorPos) / 1000).ToString().Trim();
-                            }
-                        }
-                    }
+                    InitCommonVars.g_MaterialErrorPos = ResolveTolerance(g_TaskProcess.CurrentTaskData.material_error_pos);
                 }
                 if (InitCommonVars.g_offset == "2" || InitCommonVars.g_offset == "3")
                 {
-                    // Same rule as for the positive side: a missing or zero negative tolerance
-                    // falls back to the scale increment, and one below the increment is raised to
-                    // it.
-                    if (g_TaskProcess.CurrentTaskData.material_error_neg == null || float.Parse(g_TaskProcess.CurrentTaskData.material_error_neg) == 0)
-                    {
-                        InitCommonVars.g_MaterialErrorNeg = GetScaleIncrement(GetActiveScaleNo()).ToString();
-                    }   //原语句注释:根据每秤精度显示3/5/10
-                    else
-                    {
-                        if (float.Parse(g_TaskProcess.CurrentTaskData.material_error_neg) < GetScaleIncrement(GetActiveScaleNo()) * convertUnit(g_TaskProcess.CurrentTaskData.unit, ScaleUnit))        //配方的负偏差小于每秤最小的单位值
-                        {
-                            InitCommonVars.g_MaterialErrorNeg = GetScaleIncrement(GetActiveScaleNo()).ToString();
-                        }
-                        else
-                        {
-                            // As on the positive side, the raw recipe value is reconverted so the
-                            // unit factor is applied only once.
-                            InitCommonVars.g_MaterialErrorNeg = ((decimal)Convert.ToDouble(g_TaskProcess.CurrentTaskData.material_error_neg)).ToString();   //配方的负偏差大于每秤最小的单位值,则负偏差取配方值
-                            if (g_TaskProcess.CurrentTaskData.unit == "1" && ScaleUnit == "g")   //单位的切换
-                            {
-                                InitCommonVars.g_MaterialErrorNeg = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorNeg) * 1000).ToString().Trim();
-                            }
-                            else if (g_TaskProcess.CurrentTaskData.unit == "0" && ScaleUnit == "kg")
-                            {
-                                InitCommonVars.g_MaterialErrorNeg = (weight_info_m.ChangeDataToD(InitCommonVars.g_MaterialErrorNeg) / 1000).ToString().Trim();
-                            }
-                        }
-                    }
+                    InitCommonVars.g_MaterialErrorNeg = ResolveTolerance(g_TaskProcess.CurrentTaskData.material_error_neg);
                 }
             }
             #endregion
@@ -317,26 +251,9 @@
                     }
                     if (result == DialogResult.Yes)
                     {
-                        // The current container is cleared first. Only with g_ContainerControl "0"
-                        // is a label queued (unless g_check_container is "1") and the next
-                        // container taken. Otherwise g_ContainerNum stays empty.
-                        InitCommonVars.g_ContainerNum = "";
-                        if (InitCommonVars.g_ContainerControl == "0")
-                        {
-                            if (InitCommonVars.g_check_container != "1")//写标签
-                                PrintProcess.printProcess.AddPrintData(InitCommonVars.g_WeightInfoArray, false, -1);
-                            InitCommonVars.g_ContainerNum = g_TaskProcess.GetNextContainer(false);
-                        }
-                        if (InitCommonVars.g_ExpandOutput.IndexOf("D4") >= 0)//报警:容器不对，请检查
-                        {
-                            SetExpandOutput(4, true);
-                            // Expansion output 4 is held on for g_ExpandOutputSec seconds, for
-                            // example "1.5" gives 1500 ms. The wait blocks the calling thread, so
-                            // the screen does not respond during it.
-                            Thread.Sleep((int)(double.Parse(InitCommonVars.g_ExpandOutputSec) * 1000));
-                            SetExpandOutput(4, false);
-                        }
-                        ShowCurrentContainer();
+                        // The confirmed change is the same sequence as for the material-group
+                        // rule below.
+                        ChangeContainer();
                     }
                 }
                 else if (InitCommonVars.g_Mix_Type == "2" || InitCommonVars.g_Mix_Type == "12")//复合料弹幕策略2:， 同一容器内的单色物料必须同分组否则y换桶提示
@@ -350,20 +267,7 @@
                         result = Form_popup.ShowDialog("建议换桶?", POPUP_BUTTONS.OKCancel);
                         if (result == DialogResult.Yes)
                         {
-                            InitCommonVars.g_ContainerNum = "";
-                            if (InitCommonVars.g_ContainerControl == "0")
-                            {
-                                if (InitCommonVars.g_check_container != "1")//写标签
-                                    PrintProcess.printProcess.AddPrintData(InitCommonVars.g_WeightInfoArray, false, -1);
-                                InitCommonVars.g_ContainerNum = g_TaskProcess.GetNextContainer(false);
-                            }
-                            if (InitCommonVars.g_ExpandOutput.IndexOf("D4") >= 0)//报警:容器不对，请检查
-                            {
-                                SetExpandOutput(4, true);
-                                Thread.Sleep((int)(double.Parse(InitCommonVars.g_ExpandOutputSec) * 1000));
-                                SetExpandOutput(4, false);
-                            }
-                            ShowCurrentContainer();
+                            ChangeContainer();
                         }
                     }
                 }
@@ -480,6 +384,35 @@
                 }
                 return 1.0;
             }
+        }
+        /// <summary>
+        /// Brings a value given in the recipe's unit into the scale's unit. Recipe unit "1" on a
+        /// gram scale multiplies by 1000 and recipe unit "0" on a kilogram scale divides by 1000.
+        /// Any other pair, including an empty ScaleUnit, returns the value unchanged.
+        /// </summary>
+        private string ToScaleUnit(string value)
+        {
+            if (g_TaskProcess.CurrentTaskData.unit == "1" && ScaleUnit == "g")   //单位的切换
+                return (weight_info_m.ChangeDataToD(value) * 1000).ToString().Trim();
+            if (g_TaskProcess.CurrentTaskData.unit == "0" && ScaleUnit == "kg")
+                return (weight_info_m.ChangeDataToD(value) / 1000).ToString().Trim();
+            return value;
+        }
+        /// <summary>
+        /// Resolves one recipe tolerance into the value shown, in the scale's unit. The null check
+        /// short-circuits float.Parse: a missing or zero tolerance gives the active scale's
+        /// increment. A tolerance below the increment, compared in recipe units through
+        /// convertUnit, is raised to the increment. Example: recipe unit "0", scale "g",
+        /// increment 5 gives a factor of 1.0, so 2 becomes "5" while 10 is kept. A kept value is
+        /// converted from the raw recipe string, so the unit factor is applied only once.
+        /// </summary>
+        private string ResolveTolerance(string recipeError)
+        {
+            if (recipeError == null || float.Parse(recipeError) == 0)    //偏差为0,"例,配方偏差为0时,使用按每秤最小单位值"
+                return GetScaleIncrement(GetActiveScaleNo()).ToString();   //原语句注释:根据每秤精度显示3/5/10
+            if (float.Parse(recipeError) < GetScaleIncrement(GetActiveScaleNo()) * convertUnit(g_TaskProcess.CurrentTaskData.unit, ScaleUnit))        //配方的偏差小于每秤最小的单位值
+                return GetScaleIncrement(GetActiveScaleNo()).ToString();
+            return ToScaleUnit(((decimal)Convert.ToDouble(recipeError)).ToString());   //配方的偏差大于每秤最小的单位值,则偏差取配方值
         }
         /// <summary>
         /// Expands the g_MaterialDisplay template letter by letter: C code, M name, P phase, B
@@ -679,6 +612,31 @@
                 Label14.Visible = true;
                 Label14.Text = string.Format(containerNum, this.cur_container);
             }
+        }
+        /// <summary>
+        /// Carries out a confirmed container change. The current container is cleared first. Only
+        /// with g_ContainerControl "0" is a label queued (unless g_check_container is "1") and the
+        /// next container taken; otherwise g_ContainerNum stays empty. When g_ExpandOutput holds
+        /// "D4", expansion output 4 is held on for g_ExpandOutputSec seconds, for example "1.5"
+        /// gives 1500 ms. The wait blocks the calling thread, so the screen does not respond
+        /// during it. The container label is refreshed at the end.
+        /// </summary>
+        private void ChangeContainer()
+        {
+            InitCommonVars.g_ContainerNum = "";
+            if (InitCommonVars.g_ContainerControl == "0")
+            {
+                if (InitCommonVars.g_check_container != "1")//写标签
+                    PrintProcess.printProcess.AddPrintData(InitCommonVars.g_WeightInfoArray, false, -1);
+                InitCommonVars.g_ContainerNum = g_TaskProcess.GetNextContainer(false);
+            }
+            if (InitCommonVars.g_ExpandOutput.IndexOf("D4") >= 0)//报警:容器不对，请检查
+            {
+                SetExpandOutput(4, true);
+                Thread.Sleep((int)(double.Parse(InitCommonVars.g_ExpandOutputSec) * 1000));
+                SetExpandOutput(4, false);
+            }
+            ShowCurrentContainer();
         }
         /// <summary>
         /// The built-in key list has 18 entries. A non-empty "Form_weight:Key" config value
